The field list for the RMA line update action is one long, undivided run, with a single block comment at the top explaining fields from all over it. That makes it hard to review, and one mistake has gone unnoticed: I_vRETADDR3 is labelled "Return address line 2", the same as the field before it, so a person mapping fields cannot tell them apart. Organise the definitions by subject, with each explanation beside the fields it covers, and label the third return address line correctly. Field names, types, flags, allowed values and order must stay as they are.

GetFields answers a metadata query with a fixed list. Today it does so with one collection expression that starts at I_vReturn_Record_Type and runs through line identity, dates, addresses, prices, replacement details, returned-item details and update controls without a break. Nothing in the structure says where one subject stops and the next begins: I_vPRMDATE is followed directly by I_vUSERID, and I_vCSTPONBR directly by I_vQUANTITY.

The comment above the list shows the strain. It explains that time-of-day fields are typed as dates, that I_vLNSEQNBR is Decimal while other sequence fields are Integer, that price fields are Decimal, and what the values of I_vUpdateIfExists mean. Those are useful facts, but most of them concern entries far below the comment. Someone altering I_vENTTME has little reason to scroll back to the top, and someone reading the top has to search for each name.

The label on I_vRETADDR3 is the concrete defect. I_vRETADDR2 is described as "Return address line 2", and the next entry, I_vRETADDR3, carries exactly the same text. The parameter names differ, so whatever consumes the names is probably fine, but a person choosing by label sees two identical choices. It is the sort of copying slip that hides easily in a long run of similar lines.

I want GetFields to read as a table of contents: seven groups, joined in sequence, each built by its own small private method. The groups are the line itself, dates, addresses, pricing, replacement, returned item and processing. Each method gets a one-sentence summary, and where a typing choice needs explaining, the explanation sits directly above that group's entries.

The constraint that shapes the grouping is order. The existing summary says entries come back in the order they are written, and a screen built from this metadata may well show them that way. So I cut the sequence only at points where it already changes subject, and join the pieces in the same sequence. I move no entry past another, even where a tidier classification would tempt me to.

That has a cost I accept openly. The replacement group also holds the invoice item number, a set of user-defined fields and I_vCURNCYID, because that is where they sit in the sequence. Likewise I_vUSERID and the service office open the address group. Pulling them out would mean either extra very small methods or a different order for callers. The summaries say what each group really contains, so the names do not mislead.

A lighter option is to leave one list and put comment headings between the entries. That would help a reader a little, but GetFields would still be one very long body with no overview, and headings drift easily. Methods give each subject a name that appears in the outline of the class and let the top-level method state the order in one place.

Another option is to hold the groups in static fields and reuse them. I do not want that. The present summary promises that a caller can change or reorder the result without affecting later calls, because a new List is built each time. With methods that build their entries on each call, and a collection expression that joins them into another new List, the promise still holds for the entries as well as for the list. The price is a few short-lived intermediate lists per call, which is negligible for a metadata query.

The group methods can be private and static because they need neither the request nor any instance state. GetFields keeps its signature, still ignores the request and still has no await, so it returns an already completed task as before. The joining uses spread elements inside the collection expression syntax the method already relies on, so it needs no new import and no newer language feature than the file uses now.

Take the boundary between dates and addresses as an example. Today the entry for I_vPRMDATE, "Promised date", is followed by I_vUSERID, "User ID", as neighbours in one list. Under the new arrangement I_vPRMDATE is the last item of GetDateFields and I_vUSERID the first item of GetAddressFields. Since GetFields joins those two groups one after the other, the caller still receives I_vPRMDATE immediately followed by I_vUSERID, both with false as the fourth argument.

The label is the one place where the output differs. For I_vRETADDR3, a caller today gets "Return address line 2" with FieldType.String and false. Afterwards it gets "Return address line 3" with the same type and flag, while I_vRETADDR2 keeps "Return address line 2". If anything matches on label text rather than on the parameter name it would notice, so that is worth checking, though the name is the more natural key and does not change.

The comments need care, since the old block speaks for the whole list. The remark about false as the fourth argument applies to every group, so it stays in GetFields. The sequence types and the meaning of a list item's value and label go with the line fields, the date typing with the dates, the Decimal and Boolean notes with pricing, and the I_vUpdateIfExists values with processing. I drop the remark on which list initialiser syntax each list-typed field uses, because it describes notation and tells a maintainer nothing about behaviour. The summary also needs to say that both the order of groups and the order within a group reach the caller.

The main risk in this kind of split is losing or duplicating a whole group, which would compile without complaint. A forgotten line in GetFields would silently withhold a run of fields, and two swapped lines would reorder them. A test should therefore pin the complete sequence of parameter names and types, compared with the sequence the method gives today, rather than checking a handful of names.

The test should also assert the label of I_vRETADDR3 and that it differs from the label of I_vRETADDR2. A last case worth having calls GetFields twice, clears the first result and checks that the second is still complete, which guards the independence the summary promises if someone later decides to share the joined list.

@@ -42,22 +42,34 @@
         /// <summary>
         /// Like GetActionMetadata, this has no await and ignores the request. The collection
         /// expression builds a new List on every call, so a caller can change or reorder the result
-        /// without affecting later calls. Entries come back in the order they are written below.
+        /// without affecting later calls. The groups are joined in the order they are named here,
+        /// and entries keep their written order within a group, so moving either one changes the
+        /// order the caller sees.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // Every entry passes false as its fourth argument, so no field differs from another on
-            // that flag. Time-of-day fields such as I_vENTTME, I_vETATME, I_vCommit_Time and
-            // I_vCOMPTME are typed FieldType.Date, like their date partners, so they are described
-            // as date values rather than strings. I_vLNSEQNBR is Decimal, while the other sequence
-            // fields (I_vEQPLINE, I_vLNITMSEQ, I_vCMPNTSEQ, I_vSOP_Line_Item_Sequence) are
-            // Integer. Price and quantity fields are Decimal, and the yes/no flags such as
-            // I_vCUSTOWN and I_vFACTSEAL are Boolean. In each FieldListItemMetadata the first
-            // argument is the value and the second is its label. For example, choosing Service
-            // Call for I_vRETORIG gives "2". I_vUpdateIfExists takes "0" for create only, "1" for
-            // update if exists and "2" for create, do not update. Its items are built with new
-            // List while I_vRETORIG uses a collection expression, but both yield a
-            // List<FieldListItemMetadata>.
+            // Every entry in every group passes false as its fourth argument, so no field differs
+            // from another on that flag.
+            return [
+                .. GetLineFields(),
+                .. GetDateFields(),
+                .. GetAddressFields(),
+                .. GetPricingFields(),
+                .. GetReplacementFields(),
+                .. GetReturnedItemFields(),
+                .. GetProcessingFields()
+            ];
+        }
+
+        /// <summary>
+        /// The document, status, customer and item of the line, and the origin it was raised from.
+        /// </summary>
+        private static List<FieldMetadata> GetLineFields()
+        {
+            // I_vLNSEQNBR is Decimal, while the other sequence fields (I_vEQPLINE, I_vLNITMSEQ,
+            // I_vCMPNTSEQ, I_vSOP_Line_Item_Sequence) are Integer. In each FieldListItemMetadata
+            // the first argument is the value and the second is its label. For example, choosing
+            // Service Call for I_vRETORIG gives "2".
             return [
                 new FieldMetadata("I_vReturn_Record_Type", "RMA record type", FieldType.Integer, false),
                 new FieldMetadata("I_vRETDOCID", "Return document ID", FieldType.String, false),
@@ -83,7 +95,18 @@
                 new FieldMetadata("I_vLNITMSEQ", "Line item sequence", FieldType.Integer, false),
                 new FieldMetadata("I_vSVC_RMA_From_Service", "RMA was created from service call", FieldType.Boolean, false),
                 new FieldMetadata("I_vCMPNTSEQ", "Component sequence", FieldType.Integer, false),
-                new FieldMetadata("I_vSOP_Line_Item_Sequence", "SOP line sequence", FieldType.Integer, false),
+                new FieldMetadata("I_vSOP_Line_Item_Sequence", "SOP line sequence", FieldType.Integer, false)
+            ];
+        }
+
+        /// <summary>
+        /// When the line was entered, expected, committed, returned, closed and promised.
+        /// </summary>
+        private static List<FieldMetadata> GetDateFields()
+        {
+            // Time-of-day fields such as I_vENTTME and I_vETATME are typed FieldType.Date, like
+            // their date partners, so they are described as date values rather than strings.
+            return [
                 new FieldMetadata("I_vENTDTE", "Date the RMA was entered", FieldType.Date, false),
                 new FieldMetadata("I_vENTTME", "Time the RMA was entered", FieldType.Date, false),
                 new FieldMetadata("I_vETADTE", "Expected arrival date", FieldType.Date, false),
@@ -94,13 +117,22 @@
                 new FieldMetadata("I_vReturn_Time", "Return received time", FieldType.Date, false),
                 new FieldMetadata("I_vCOMPDTE", "Date the RMA was closed", FieldType.Date, false),
                 new FieldMetadata("I_vCOMPTME", "Time the RMA was closed", FieldType.Date, false),
-                new FieldMetadata("I_vPRMDATE", "Promised date", FieldType.Date, false),
+                new FieldMetadata("I_vPRMDATE", "Promised date", FieldType.Date, false)
+            ];
+        }
+
+        /// <summary>
+        /// The user and service office, the return address, and the customer's address and PO number.
+        /// </summary>
+        private static List<FieldMetadata> GetAddressFields()
+        {
+            return [
                 new FieldMetadata("I_vUSERID", "User ID", FieldType.String, false),
                 new FieldMetadata("I_vOFFID", "Service office", FieldType.String, false),
                 new FieldMetadata("I_vRTRNNAME", "Return address name", FieldType.String, false),
                 new FieldMetadata("I_vRETADDR1", "Return address line 1", FieldType.String, false),
                 new FieldMetadata("I_vRETADDR2", "Return address line 2", FieldType.String, false),
-                new FieldMetadata("I_vRETADDR3", "Return address line 2", FieldType.String, false),
+                new FieldMetadata("I_vRETADDR3", "Return address line 3", FieldType.String, false),
                 new FieldMetadata("I_vRTRNCITY", "Return address city", FieldType.String, false),
                 new FieldMetadata("I_vSVC_Return_State", "Return state code", FieldType.String, false),
                 new FieldMetadata("I_vRTRNZIP", "Return address zip code", FieldType.String, false),
@@ -114,7 +146,18 @@
                 new FieldMetadata("I_vSTATE", "State", FieldType.String, false),
                 new FieldMetadata("I_vZIPCODE", "Zip code", FieldType.String, false),
                 new FieldMetadata("I_vCOUNTRY", "Country", FieldType.String, false),
-                new FieldMetadata("I_vCSTPONBR", "Customer PO number", FieldType.String, false),
+                new FieldMetadata("I_vCSTPONBR", "Customer PO number", FieldType.String, false)
+            ];
+        }
+
+        /// <summary>
+        /// Quantity, cost and price of the line, its repair prices, and how it is shipped.
+        /// </summary>
+        private static List<FieldMetadata> GetPricingFields()
+        {
+            // Price and quantity fields are Decimal, and the yes/no flags I_vCUSTOWN and
+            // I_vFACTSEAL are Boolean.
+            return [
                 new FieldMetadata("I_vQUANTITY", "Qty", FieldType.Decimal, false),
                 new FieldMetadata("I_vUOFM", "Unit of measure", FieldType.String, false),
                 new FieldMetadata("I_vUNITCOST", "Unit cost", FieldType.Decimal, false),
@@ -127,7 +170,17 @@
                 new FieldMetadata("I_vNTE_Price", "Not to exceed price", FieldType.Decimal, false),
                 new FieldMetadata("I_vRepair_Cost", "Repair cost", FieldType.Decimal, false),
                 new FieldMetadata("I_vBill_of_Lading", "Bill of lading", FieldType.String, false),
-                new FieldMetadata("I_vSHIPMTHD", "Shipping method", FieldType.String, false),
+                new FieldMetadata("I_vSHIPMTHD", "Shipping method", FieldType.String, false)
+            ];
+        }
+
+        /// <summary>
+        /// The replacement item, then the invoice item number, the first set of user-defined
+        /// fields and the currency, which follow it in the order callers receive.
+        /// </summary>
+        private static List<FieldMetadata> GetReplacementFields()
+        {
+            return [
                 new FieldMetadata("I_vLocation_Code_Replacemen", "Replacement location code", FieldType.String, false),
                 new FieldMetadata("I_vReplace_Item_Number", "Replacement item number", FieldType.String, false),
                 new FieldMetadata("I_vReplace_U_Of_M", "Replacement unit of measure", FieldType.String, false),
@@ -141,7 +194,16 @@
                 new FieldMetadata("I_vUSRDEF03", "User defined 3", FieldType.String, false),
                 new FieldMetadata("I_vUSRDEF04", "User defined 4", FieldType.String, false),
                 new FieldMetadata("I_vUSRDEF05", "User defined 5", FieldType.String, false),
-                new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false),
+                new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false)
+            ];
+        }
+
+        /// <summary>
+        /// The item that was returned, with its location, quantity, cost and prices.
+        /// </summary>
+        private static List<FieldMetadata> GetReturnedItemFields()
+        {
+            return [
                 new FieldMetadata("I_vReturn_Item_Number", "Returned item number", FieldType.String, false),
                 new FieldMetadata("I_vReturn_Item_Description", "Returned item description", FieldType.String, false),
                 new FieldMetadata("I_vReturn_Location_Code", "Return location code", FieldType.String, false),
@@ -150,7 +212,18 @@
                 new FieldMetadata("I_vRETCOST", "Return unit cost", FieldType.Decimal, false),
                 new FieldMetadata("I_vSVC_Return_Price_Level", "Return price level", FieldType.String, false),
                 new FieldMetadata("I_vSVC_Return_Price", "Return unit price", FieldType.Decimal, false),
-                new FieldMetadata("I_vSVC_Extended_Return_Pric", "Return extended price", FieldType.Decimal, false),
+                new FieldMetadata("I_vSVC_Extended_Return_Pric", "Return extended price", FieldType.Decimal, false)
+            ];
+        }
+
+        /// <summary>
+        /// The integration ID, the completion and update controls, and the I_vUSRDEFND fields.
+        /// </summary>
+        private static List<FieldMetadata> GetProcessingFields()
+        {
+            // I_vUpdateIfExists takes "0" for create only, "1" for update if exists and "2" for
+            // create, do not update.
+            return [
                 new FieldMetadata("I_vSVC_FO_ID", "Front office integration ID", FieldType.String, false),
                 new FieldMetadata("I_vSVC_SCM_Complete", "Scm is complete", FieldType.Boolean, false),
                 new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
